The date picker binder treats every picker as date-only. Whatever the picker's mode, a text frame receives `ToShortDateString()`, so a time or date-and-time picker loses the time the user chose.

It is worse than that. The frame's text change feeds back into the picker. The date-only text parses to midnight, so a time picker probably jumps back to midnight after every scroll.

Text frames should hold the value as the picker's mode shows it, and the picker should stay where the user left it. The binder should also stop resetting the picker when the frame already matches what it shows.

Today the binder has two paths. `UpdateFrameValue` reads the picker's date, converts it with `ToLocalTime()`, and either stores it in a `ValueEditorFrame<DateTime>` or writes `value.ToShortDateString()` into `Frame.Text`. `UpdatePickerValue` runs whenever `DisplayText` changes. It parses `Frame.Text` with `DateTime.TryParse`, compares the result with `(DateTime)_picker.Date`, and sets the picker if the two differ.

Nothing in that path looks at `_picker.Mode`. A picker in time or date-and-time mode still produces short date text, so the chosen time never reaches a text frame.

The loop back makes it more than a lost detail. Writing `Frame.Text` probably raises a `DisplayText` change, so `UpdatePickerValue` runs straight after the user scrolls. Take a zone of UTC+2 and a user who scrolls a time picker to 14:30 on 10 May 2024. With en-US formats the text becomes "5/10/2024". That parses back to 10 May 2024 00:00 with no kind. The picker's date converts to 12:30 UTC, which is not equal to midnight, so the picker is set to local midnight. The wheel jumps to 12:00 AM under the user's finger.

The comparison is also shaky in general. The code itself converts the picker's date with `ToLocalTime()`, so that date is probably UTC. `DateTime` equality ignores `Kind`, so a UTC date is compared tick for tick against a local or unspecified one. It can only match when the device runs in UTC. The early return that should stop redundant sets therefore almost never fires.

I want two things. First, text frames should receive text shaped by the picker's mode: the short time in `Time` mode, the short date followed by a space and the short time in `DateAndTime` mode, and the short date otherwise. The otherwise case keeps `Date` and `CountDownTimer` pickers writing what they write today. `DateTime.TryParse` reads all three shapes back in the current culture. A time alone parses as today at that time, which is what a time picker needs.

Second, the comparison in `UpdatePickerValue` must happen in local time and only as finely as the text can carry. I move the kind fix-up ahead of the check, so an unspecified parse result is local before it is compared. Both sides then go through `ToLocalTime()`. A local value is returned unchanged, and a UTC value from a `ValueEditorFrame<DateTime>` is converted.

For text frames, date mode compares `.Date`. Time mode compares the time of day truncated to the minute, because the picker's day is irrelevant there and could differ near midnight. Date-and-time mode compares the full value truncated to the minute. The truncation matters because the picker keeps the seconds of the `DateTime.Now` it was first given, while the text has none.

For a `ValueEditorFrame<DateTime>` nothing is lost through text. I keep an exact comparison there, now between two local values. Loosening it to the mode's precision would leave the picker holding a stale time of day after the app changes the value within the same day. `UpdateFrameValue` would then write that stale time back.

Another route would be to stop listening for `DisplayText` changes while `UpdateFrameValue` writes. That hides the round trip without fixing it. The same drift would return whenever another part of the app writes equivalent text. Comparing at the precision the mode shows fixes the cause, and the mode switch stays in two small helpers beside `UpdateFrameValue`.

Some edge cases need checking. An empty or unparsable text still gives `default(DateTime)`. Marking it local keeps its ticks at zero, so it matches a real picker date only when a time-mode picker shows midnight, and otherwise still becomes `DateTime.Now` as before. I move the comment about that next to the substitution it describes. The class summary and the comment in `UpdateFrameValue` also need to say that the text follows the picker's mode. The tap handler already goes through `UpdateFrameValue`, so it picks up the new format with no change.

With the new lines, the example above writes "2:30 PM". That parses to today at 14:30 local, and the picker's local 14:30 matches to the minute, so the picker stays put. In date mode, choosing 3 June gives "6/3/2024" exactly as today. It parses to local midnight and matches the picker's local date, so the picker is no longer reset to midnight.

A test should pin down four things. A time-mode picker writes short time text and does not move when that text comes back. A date-and-time picker writes text that parses back to the same minute. A date-mode picker still writes short date text. A `ValueEditorFrame<DateTime>` holding a different time on the same day still moves the picker.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Binds a text field whose input view is a date picker; the frame holds a DateTime value or
-	/// short date text.
+	/// text shaped by the picker's mode: short time, short date and time, or short date.
 	/// </summary>
 	class TextEditorFrameWithUITextFieldDataPickerBinder : BindingController<UITextField, ITextEditorFrame>
 	{
@@ -51,26 +51,63 @@
 				value = (Frame as ValueEditorFrame<DateTime>).Value;
 			else
 				DateTime.TryParse(Frame.Text, out value);
-			// An unparsable or empty text gives the default date, which is then shown as the
-			// current time.
-			if ((DateTime)_picker.Date == value)
-				return;
-			if (value == default(DateTime))
-				value = DateTime.Now;
 			// A parsed text or an app's date may carry no kind, which NSDate refuses: it is local.
 			if (value.Kind == DateTimeKind.Unspecified)
 				value = DateTime.SpecifyKind(value, DateTimeKind.Local);
+			// Both sides are compared in local time, and text only as finely as the picker's mode
+			// shows it, so that text written back from the picker does not move it again.
+			if (IsSameShownValue(((DateTime)_picker.Date).ToLocalTime(), value.ToLocalTime()))
+				return;
+			// An unparsable or empty text gives the default date, which is then shown as the
+			// current time.
+			if (value == default(DateTime))
+				value = DateTime.Now;
 			_picker.Date = (NSDate)value;
 		}
 
 		void UpdateFrameValue(object sender, EventArgs e)
 		{
-			// The picker's date is converted to local time before being stored.
+			// The picker's date is converted to local time before being stored; text takes the
+			// shape of the picker's mode.
 			var value = ((DateTime)_picker.Date).ToLocalTime();
 			if (Frame is ValueEditorFrame<DateTime>)
 				(Frame as ValueEditorFrame<DateTime>).Value = value;
 			else
-				Frame.Text = value.ToShortDateString();
+				Frame.Text = FormatValue(value);
+		}
+
+		string FormatValue(DateTime value)
+		{
+			switch (_picker.Mode)
+			{
+				case UIDatePickerMode.Time:
+					return value.ToShortTimeString();
+				case UIDatePickerMode.DateAndTime:
+					return value.ToShortDateString() + " " + value.ToShortTimeString();
+				default:
+					return value.ToShortDateString();
+			}
+		}
+
+		bool IsSameShownValue(DateTime pickerValue, DateTime value)
+		{
+			// A DateTime value loses nothing through text, so it must match exactly.
+			if (Frame is ValueEditorFrame<DateTime>)
+				return pickerValue == value;
+			switch (_picker.Mode)
+			{
+				case UIDatePickerMode.Time:
+					return TruncateToMinute(pickerValue).TimeOfDay == TruncateToMinute(value).TimeOfDay;
+				case UIDatePickerMode.DateAndTime:
+					return TruncateToMinute(pickerValue) == TruncateToMinute(value);
+				default:
+					return pickerValue.Date == value.Date;
+			}
+		}
+
+		static DateTime TruncateToMinute(DateTime value)
+		{
+			return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute, value.Kind);
 		}
 
 		void OnTapPicker(UITapGestureRecognizer recogniser)
